The command that takes a user off the wanted list is harder to read than its few rules deserve. The same permission question is asked twice, the cooldown key and its length of 10 are typed out again wherever they are needed, the roleplay data is fetched anew in almost every statement, and the user name is read through a length test that can never fail. Please make each of these stated once and readable at a glance. Rights, message texts, the order of the checks and the cooldown length must stay as they are.

The rules of this command are simple, but the way they are written hides them. The rights test calls `Session.GetHabbo().GetPermissions().HasRight("comandos_empresas")` once to decide whether to leave early and again on the next statement to decide whether to go on. The key `"eliminar_buscado"` is spelled out five times: in the presence test, the insertion, the comparison, the whisper and the final assignment. The cooldown length is a bare 10 in two unrelated spots, once as the total inside the whisper and once as the starting value after a removal.

Those repeats are more than noise. A typo in one of the five keys still compiles: if the final assignment wrote to a slightly different key, the comparison would keep reading 0 and the cooldown would silently stop working. If someone changed the starting value to 20 and missed the whisper, the player would read something like 15/10. Giving the key and the length one private constant each removes both risks, and the constants stay inside the class because nothing else needs them.

The user name line is the oddest idiom. It reads `Params.Length >= 1 ? Params[1] : ""`, which looks like a guard but tests the wrong bound: an array of length 1 would pass the test and then fail on index 1. It does no harm, because the method has already returned for any length other than 2. So the condition is always true and the empty string is never used. I prefer to read `Params[1]` directly, with a short comment giving the reason, over correcting the bound to 2, which would only leave a correct but still dead branch.

For the repeated accessor chains I want plain locals: one for the caller's roleplay object, one for the target's, and one boolean for the company permission. Holding the roleplay object is safe. The present code assigns to members such as `CheckingMultiCooldown` directly on the result of `GetRoleplay()`, which C# only allows when the method returns a reference type, so a local points at the very object being written to. I can leave the type to `var`, which the method already uses for the user name. The target's local must come after the null test on `TargetClient`, otherwise an unknown name would throw where it now gets a whisper.

I considered inverting the big rights condition into a guard so the body loses a level of indentation. That would touch every line of the body for little gain and bury the useful part. I also considered `TryGetValue` for the cooldown, but before C# 7 that needs the value type of `MultiplesColisiones` spelled out, which I would have to check first. It would also tempt me to drop the insertion of 0, and whatever counts the values down probably works over existing entries. Keeping the presence test and insertion avoids both questions.

The second rights condition mixes `||` and `&&` without parentheses. C# binds `&&` tighter, so the meaning today is the permission, or else police employment together with `Trabajando`. I will write the parentheses around that pair so the reader need not recall precedence; the grouping is the one already in force. `Juego.EmpleoPermiso` is still called only when the permission is missing.

One detail does shift slightly. At present the remaining cooldown is read once for the comparison and again for the whisper. If something lowers the value in between, a caller who is refused at 1 could be told 0/10. With the value read once into a local, the number shown is the number that was tested. Apart from that narrow moment the output is identical.

Take a remaining value of 7. Today the comparison sees 7, and the whisper is `Relajate! [7/10]`; the new lines take 7 into the local and build the same text from it and the constant. Now take two arguments, the second being `prueba`, with that user online and `Buscado` true. Both versions look up `prueba`, set the flag to false, the level to 0 and the reason to the empty string, remove the client from `Juego.ListaBuscados`, send the chat line and store 10 under the same key. With `Buscado` false, both whisper that the user is not being searched for and leave the cooldown alone.

The command is registered in the console setup as `eliminarbuscado` through a constructor without arguments, and private constants do not disturb that. A test should pin the texts for an unknown user, an unwanted user and a running cooldown, and check that only a successful removal stores 10 and sets `CheckingMultiCooldown`. It should also cover a caller with the company permission but a null `Empresa`, who must still get through, and one with neither, who must be turned away without a message.

@@ -10,6 +10,12 @@
 {
     class EliminarBuscadoComando : IChatCommand
     {
+        // Key of this command's entry in MultiplesColisiones.
+        private const string ClaveEspera = "eliminar_buscado";
+
+        // Value the cooldown starts from, also shown as the total in the whisper.
+        private const int EsperaTotal = 10;
+
         public string PermissionRequired
         {
             get { return "comando_policia_eliminar_buscado"; }
@@ -27,9 +33,12 @@
 
         public void Execute(GameClients.GameClient Session, Room Room, string[] Params)
         {
-            if (!Session.GetHabbo().GetPermissions().HasRight("comandos_empresas") && Session.GetRoleplay().Empresa == null) { return; }
+            var SessionRoleplay = Session.GetRoleplay();
+            var PermisoEmpresas = Session.GetHabbo().GetPermissions().HasRight("comandos_empresas");
 
-            if (Session.GetHabbo().GetPermissions().HasRight("comandos_empresas") || Juego.EmpleoPermiso(Session, "policia") && Session.GetRoleplay().Trabajando)
+            if (!PermisoEmpresas && SessionRoleplay.Empresa == null) { return; }
+
+            if (PermisoEmpresas || (Juego.EmpleoPermiso(Session, "policia") && SessionRoleplay.Trabajando))
             {
                 if (Params.Length != 2)
                 {
@@ -40,36 +49,48 @@
                 #region Multi check
 
                 // The cooldown key is created with 0 on first use so the read below has an entry.
-                if (!Session.GetRoleplay().MultiplesColisiones.ContainsKey("eliminar_buscado"))
+                if (!SessionRoleplay.MultiplesColisiones.ContainsKey(ClaveEspera))
                 {
-                    Session.GetRoleplay().MultiplesColisiones.Add("eliminar_buscado", 0);
+                    SessionRoleplay.MultiplesColisiones.Add(ClaveEspera, 0);
                 }
 
-                if (Session.GetRoleplay().MultiplesColisiones["eliminar_buscado"] > 0)
+                var EsperaRestante = SessionRoleplay.MultiplesColisiones[ClaveEspera];
+                if (EsperaRestante > 0)
                 {
-                    Session.SendWhisper("Relajate! [" + Session.GetRoleplay().MultiplesColisiones["eliminar_buscado"] + "/" + 10 + "]");
+                    Session.SendWhisper("Relajate! [" + EsperaRestante + "/" + EsperaTotal + "]");
                     return;
                 }
 
                 #endregion Multi check
 
-                var Username = Params.Length >= 1 ? Params[1] : "";
+                // Params holds exactly two entries here, so the user name is always present.
+                var Username = Params[1];
 
                 GameClients.GameClient TargetClient = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Username);
-                if (TargetClient == null) { Session.SendWhisper("No se encontro el usuario."); return; }
-                else if (!TargetClient.GetRoleplay().Buscado) { Session.SendWhisper("El usuario no esta siendo buscado."); return; }
+                if (TargetClient == null)
+                {
+                    Session.SendWhisper("No se encontro el usuario.");
+                    return;
+                }
+
+                var TargetRoleplay = TargetClient.GetRoleplay();
+                if (!TargetRoleplay.Buscado)
+                {
+                    Session.SendWhisper("El usuario no esta siendo buscado.");
+                    return;
+                }
 
                 // The flag, level and reason are reset together, the reverse of what the wanted
                 // command sets.
-                TargetClient.GetRoleplay().Buscado = false;
-                TargetClient.GetRoleplay().NivelBuscado = 0;
-                TargetClient.GetRoleplay().MotivoBuscado = string.Empty;
+                TargetRoleplay.Buscado = false;
+                TargetRoleplay.NivelBuscado = 0;
+                TargetRoleplay.MotivoBuscado = string.Empty;
                 Juego.ListaBuscados.Remove(TargetClient);
                 Juego.Chat(Session, "*elimino a " + TargetClient.GetHabbo().Username + " de la lista de buscados*", 37);
 
                 // The cooldown starts only after a successful removal.
-                Session.GetRoleplay().MultiplesColisiones["eliminar_buscado"] = 10;
-                Session.GetRoleplay().CheckingMultiCooldown = true;
+                SessionRoleplay.MultiplesColisiones[ClaveEspera] = EsperaTotal;
+                SessionRoleplay.CheckingMultiCooldown = true;
             }
         }
     }
